Swapping the logger at runtime only half works for MyLog and SafeLog. Once a level's delegate has been read, assigning a new logger leaves that level writing to the old one, while levels not yet read pick up the new one. The only workaround is to null out each level by hand. There should be one call per logger that swaps the logger and makes every level follow it.

Each struct keeps a lazily filled mLog behind the _log property and four static delegate fields, one per level. A property such as LogDebug builds its delegate from _log on the first read and caches it. The comment on MyLog.LogDebug states the consequence: the delegate binds to whatever ILog existed when it was created, so a later assignment to _log does not reach it. Only assigning null to that one property forces a rebuild. Take a caller that writes MyLog.Log("x") early, which caches a delegate on the default "Mylog" logger, and then sets MyLog._log to another logger. MyLog.Log("y") still goes to "Mylog". A first read of MyLog.LogError at that point goes to the new logger. The levels end up split across two loggers with no sign of it.

I want a single call on each struct that takes an ILog, stores it as the logger and clears all four cached delegates. The next read of every level then binds to the new logger. I am not putting the clearing inside the _log setter, although it looks like the obvious spot. Startup code assigns MyLog._log and then sets MyLog.LogDebug to a custom formatter. If the setter wiped the caches, that pattern would still work only because of the order of the two assignments, and any other code that sets _log after overriding a level would silently lose its override. Existing assignments to _log must behave exactly as they do today. A separate, explicit method keeps that guarantee and makes the reset a deliberate act.

The reset also drops delegates that were assigned by hand, not only the lazily built ones, because all four fields are cleared alike. The method's comment has to say so, so that a caller who wants both a new logger and an override knows to redirect first and override afterwards. Passing null is allowed. It clears mLog, so the next read of _log falls back to the default logger: "Mylog" for MyLog, and for SafeLog the "SafeLog" logger passed through ToThreadSafe. For SafeLog, the given logger is stored as is, the same way an assignment to _log is, without calling ToThreadSafe on it. The caller stays responsible for passing a thread-safe instance. The two structs keep separate static fields, so redirecting one leaves the other alone.

The new method sits next to the existing documentation in each struct. The old remarks stay true. Assigning _log still leaves cached delegates in place, and assigning null to a single property still rebuilds only that level.

A test should check that after MyLog.Log has been read and the logger has been redirected to a stub, MyLog.Log, MyLog.LogWarning, MyLog.LogError and MyLog.LogDebug all reach the stub. Today the first of these would still reach the old logger. The test should also check that an override set after the redirect survives, that redirecting MyLog leaves SafeLog.Log's target unchanged, and that passing null makes the next read return the default logger again.

@@ -39,6 +39,20 @@
 
 
         /// <summary>
+        /// Replaces the logger and drops every cached delegate, including ones assigned by hand,
+        /// so the next read of each level binds to the new logger. Set per-level overrides after
+        /// calling this. Passing null falls back to the default "Mylog" logger on the next read.
+        /// </summary>
+        public static void Redirect(ILog log)
+        {
+            mLog = log;
+            _LogDebug = null;
+            _Log = null;
+            _LogWarning = null;
+            _LogError = null;
+        }
+
+        /// <summary>
         /// The delegate binds to the ILog instance present when it is created, so assigning _log
         /// later leaves an already cached delegate on the old logger; assigning null here makes the
         /// next read rebuild it from the current _log.
@@ -137,6 +151,20 @@
 
 
         /// <summary>
+        /// Replaces the logger and drops every cached delegate, including ones assigned by hand,
+        /// so the next read of each level binds to the new logger. The logger is stored as given,
+        /// without ToThreadSafe; passing null falls back to the thread-safe "SafeLog" logger.
+        /// </summary>
+        public static void Redirect(ILog log)
+        {
+            mLog = log;
+            _LogDebug = null;
+            _Log = null;
+            _LogWarning = null;
+            _LogError = null;
+        }
+
+        /// <summary>
         /// Shares no cache with MyLog: each struct keeps its own static fields, so rerouting
         /// MyLog.LogDebug leaves SafeLog.LogDebug unchanged.
         /// </summary>
